A sensor can have more LEDs than one debug LED data message can carry, but nothing here helps callers spread them out. Whoever injects data has to know how many values fit in a message, work out the message count, copy each slice and zero the unused tail. A mistake there, or too many LEDs for the numbering, quietly sends wrong data to the device.

Callers should be able to hand over all LED values of one sensor and get back complete messages, in order and ready to send. Too many values should be refused with a clear error. Existing callers and the bytes sent must stay as they are.

OutputLedData describes exactly one packet: an array of 29 LED values plus the fields that say which packet it is. Nothing on the class connects a sensor's full set of LEDs to a sequence of such packets. The number 29 is a bare literal in the LedData initialiser and again in the loop of FormatWriteBuffer, so a caller that wants to split its data has to repeat it on its own side.

That is already happening. The data injection view model divides the LED count by a literal 29, rounds up to get TotalPacketNum, then counts PacketNum from zero and writes zeros into some LedData entries. So the knowledge of how the report is filled sits in a user interface class, and any second caller would have to copy it. It belongs next to the data class, since that is where the packet size is decided.

I want a static method on OutputLedData, CreatePackets, that takes the sensor's LED values together with the sensor ID, the mode and the packet index, and returns the packets in sending order. Beside it go two public constants, LedsPerPacket for the 29 and MaxPacketCount for the 31 that the flow-control word allows. The array initialiser and the write loop then use LedsPerPacket too, so the splitter and the formatter cannot disagree about the packet size.

The limit of 31 follows from the packing. The total is ORed into the word from bit 0 and PacketNum + 1 is shifted left by 5, which leaves five bits for the total, and the index starts at bit 10, which leaves five for the number. The largest zero-based PacketNum the splitter produces is 30, which goes out as 31, so both fields fill up at the same point and one constant covers them.

Take 40 LED values with packet index 2. Today the caller must arrive at two packets by itself, put 29 values in the first and 11 in the second, and make sure the other 18 entries are zero. With the new method the same 40 values give two objects with PacketNum 0 and 1 and TotalPacketNum 2. The existing packing turns those into 0x0822 and 0x0842, the same words it makes for a caller who fills the fields correctly by hand.

Now take 900 values, which need 32 packets. With the present packing a total of 32 lands on the lowest bit of the packet number, so with index 0 the first packet goes out as 0x0020, which reads as packet 1 of 0. The last one, with PacketNum 31, shifts its one-based 32 into the index bits. Nothing in the expression objects. CreatePackets throws an ArgumentException for that input before it builds any packet, while 899 values, exactly 31 full packets, still pass.

I considered putting the splitting into the request or the handler, so that one call could carry any number of LEDs. WriteOutputLedDataAsync takes one OutputLedData and returns one acknowledge, though, so that would change what a call means and raise the question of which acknowledge to hand back. Leaving the sending to the caller keeps that contract intact. I also don't want FormatWriteBuffer to start refusing oversized totals, because that would alter behaviour for callers who fill the fields themselves. The check belongs only in the new path.

Each packet is a fresh object with its own array rather than one instance refilled in a loop. A new ushort array starts at zero, so the short last packet needs no explicit clearing, and values from an earlier slice cannot leak into it. It also avoids changing a packet that is probably still waiting in a queue. An empty list gives an empty result, which matches the view model's arithmetic, where a count of zero gives zero packets.

The sensor ID and packet index are copied into every packet as given. Their limits have nothing to do with how the values are split, so I state them in the parameter comments and don't check them here. The comment on the flow-control word should name MaxPacketCount, so that anyone who touches the packing sees that the splitter relies on it. Likewise the comment above the write loop should speak of LedsPerPacket. The constant's own comment should say that the report layout fixes the value, because raising it alone would not make the report any longer.

Tests should pin the boundaries: 0 values give no packets, 29 give one, 30 give two with a single value and 28 zeros in the second, 899 give 31 and 900 throw. One more should check that every packet carries the given sensor ID, mode and index, and that joining the slices in PacketNum order restores the input. For the formatter, a filled packet should produce the same bytes as before, since only the spelling of the loop bound changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SelbeVio
@@ -14,9 +16,17 @@
         {
         }
         /// <summary>
+        /// Number of LED values in one packet, fixed by the report layout
+        /// </summary>
+        public const int LedsPerPacket = 29;
+        /// <summary>
+        /// Largest number of packets for one sensor, fixed by the 5-bit packet fields of the report
+        /// </summary>
+        public const int MaxPacketCount = 31;
+        /// <summary>
         /// LED steps and repeats
         /// </summary>
-        public ushort[] LedData = new ushort[29];
+        public ushort[] LedData = new ushort[LedsPerPacket];
         /// <summary>
         /// LED data mode: percent delta, delta or raw ADC
         /// </summary>
@@ -37,6 +47,44 @@
         /// Current packet index
         /// </summary>
         public byte PacketIndex;
+
+        /// <summary>
+        /// Split all LED values of one sensor into packets that are ready to send
+        /// </summary>
+        /// <param name="ledValues">The LED values of the sensor, in LED order</param>
+        /// <param name="sensorId">The sensor ID, must be below 128</param>
+        /// <param name="ledMode">The LED data mode of the values</param>
+        /// <param name="packetIndex">The packet index stored in every packet, must be below 64</param>
+        /// <returns>The packets in sending order, empty if there are no values. Unused entries of the last packet are 0</returns>
+        /// <exception cref="ArgumentException">The values need more than MaxPacketCount packets</exception>
+        public static IList<OutputLedData> CreatePackets(IList<ushort> ledValues, byte sensorId, DebugLedMode ledMode, byte packetIndex)
+        {
+            int packetCount = (ledValues.Count + LedsPerPacket - 1) / LedsPerPacket;
+            if (packetCount > MaxPacketCount)
+            {
+                throw new ArgumentException("At most " + (MaxPacketCount * LedsPerPacket) + " LED values can be sent for one sensor.", "ledValues");
+            }
+
+            List<OutputLedData> packets = new List<OutputLedData>(packetCount);
+            for (int packetNum = 0; packetNum < packetCount; ++packetNum)
+            {
+                OutputLedData packet = new OutputLedData();
+                packet.SensorId = sensorId;
+                packet.LedMode = ledMode;
+                packet.PacketIndex = packetIndex;
+                packet.PacketNum = (byte)packetNum;
+                packet.TotalPacketNum = (byte)packetCount;
+
+                int offset = packetNum * LedsPerPacket;
+                int count = Math.Min(LedsPerPacket, ledValues.Count - offset);
+                for (int i = 0; i < count; ++i)
+                {
+                    packet.LedData[i] = ledValues[offset + i];
+                }
+                packets.Add(packet);
+            }
+            return packets;
+        }
     }
 
     /// <summary>
@@ -85,8 +133,8 @@
             // mode byte, then the 16-bit flow-control word.
             DataBufferWriter writer = new DataBufferWriter(OutReportExtensions.GetLength(OutputReport.DebugLedData));
             writer.WriteEnum(OutputReport.DebugLedData);
-            // LedData must hold at least 29 entries, and only the first 29 are sent.
-            for (byte i = 0; i < 29; ++i)
+            // LedData must hold at least LedsPerPacket entries, and only the first LedsPerPacket are sent.
+            for (byte i = 0; i < OutputLedData.LedsPerPacket; ++i)
             {
                 // LED steps and repeats
                 writer.WriteUInt16(request.Data.LedData[i]);
@@ -111,8 +159,9 @@
                                                 | ((request.Data.PacketNum + 1) << 5)
                                                 | (request.Data.TotalPacketNum));
             // With PacketIndex 2, PacketNum 0 and TotalPacketNum 3 the word is (2 << 10) | (1 <<
-            // 5) | 3 = 0x0823. The index must stay below 64, and the one-based number and the
-            // total below 32. An index of 32 or more sets the sign bit of the short.
+            // 5) | 3 = 0x0823. The index must stay below 64. The one-based number and the total
+            // have five bits each, so neither may exceed OutputLedData.MaxPacketCount. An index
+            // of 32 or more sets the sign bit of the short.
             writer.WriteInt16(packetFlowControlInfo);
             data = writer.Data;
             return true;
